An event-driven effect can only play once, at the instant its start event fires or the player enters the trigger. Designers who want a short lag before the effect, or one that pulses several times or until told to stop, have to fire extra events from elsewhere. Let each effect be configured with a start delay and timed repeats, finite or endless. Auto-stop should count from each play, and the stop event must also call off anything still to come. A new start should begin the sequence over, or optionally be ignored while a play is pending. Existing effects must behave as today.

Both ways of starting the effect do the same thing today. When `StartOnEvent` matches, `OnEvent` calls `startFx()` on the spot and, if `AutoStopDelay` is above zero, copies it into `mfTimer`. `OnTriggerSwitchPlayerEnter` does the same with its own copy of the code. Apart from its own destruction after `DestroyDelay`, the only thing the component can schedule is the end of the effect, through the countdown in `Update` that calls `stopFx()`.

So the component already has a notion of time, but only for stopping and self-destruct. A lag before the effect, or a spark burst every few seconds, has to be produced by whoever sends the events, who must then know the rhythm of each effect. That rhythm belongs beside `AutoStopDelay`, as a setting of the effect itself.

I add four public fields: `StartDelay`, `RepeatCount`, `RepeatInterval` and `IgnoreStartWhilePending`. They start at zero or false, which means no delay, no repeats and no ignored starts. An object that has never had these values set therefore goes straight from the request to `startFx()`, then arms the auto-stop, in the same order as now. That matters because effects already placed in scenes will simply pick up the defaults.

The schedule needs little state: `mfPlayTimer`, the countdown to the next play, and `mRepeatsLeft`, the repeats not yet lined up. I use the convention that `mfTimer` already follows, where a value above zero means something is pending and zero means idle, so no separate flag is needed. Coroutines would be the obvious alternative in Unity, but the auto-stop is a plain countdown in `Update`. Mixing two timing mechanisms would make it harder to say which comes first when they meet, and a second countdown keeps that order explicit.

The order in `Update` matters. Suppose `AutoStopDelay` and `RepeatInterval` are both 2. Each play sets both timers together and they lose the same `Time.deltaTime`, so they run out in the same frame. If the new play came first, `playOnce` would have just reset `mfTimer`, so the auto-stop would not fire in that frame and the old play would not be stopped before the new one began. Handling the auto-stop first means the old play is stopped and the new one is left running, so the new countdown sits below the existing one and a comment says why.

Both entry points now go through `requestStart()`. Keeping the two copies would mean writing the delay and repeat rules twice, and an effect started by the player could easily drift from one started by an event. `requestStart()` loads `mRepeatsLeft` from `RepeatCount`, then either sets `mfPlayTimer` to `StartDelay` or calls `playOnce()` directly. `playOnce()` is the single place that calls `startFx()`, arms the auto-stop and lines up the next repeat.

Arming the auto-stop inside `playOnce()` rather than at the request is deliberate. With a `StartDelay` of 3 and an `AutoStopDelay` of 1, a stop counted from the request would fire two seconds before the effect appeared, and nothing would then end it. Counted from the play, it ends about one second after the effect begins. The comment on `AutoStopDelay` now says so. With no delay the two moments coincide, so existing setups see no difference.

Take an effect with `AutoStopDelay` of 1 whose start event arrives at time zero. Under the present lines it plays at once, stops at about one second, and that is all. With the new lines and the new fields untouched, the result is the same. With `StartDelay` 0.5, `RepeatCount` 2 and `RepeatInterval` 3, it plays at about 0.5, 3.5 and 6.5 seconds and stops at about 1.5, 4.5 and 7.5. After the third play `mRepeatsLeft` is zero, `scheduleRepeat()` leaves `mfPlayTimer` at zero, and the component is idle again.

A negative `RepeatCount` means repeat until stopped. `scheduleRepeat()` only decrements a positive count, so a negative one never reaches zero. A `RepeatInterval` of zero or less disables repeats whatever the count says, so a half-filled configuration plays just once per start. Timers are reset to the full interval rather than carrying over the overshoot, so a long sequence may drift by up to a frame per repeat. I accept that for a visual effect, and in exchange a long hitch cannot cause several plays in one frame.

The stop event needs more than `stopFx()` now. If it arrives during the start delay or between two repeats, stopping only what is currently playing would let the effect come back by itself a moment later. `cancelSchedule()` therefore clears both the pending play and the remaining repeats before `stopFx()` runs. The auto-stop does not do this: it ends one play, and the next repeat still follows, which is what makes a pulsing effect possible. I leave `mfTimer` alone on a stop event, as it is today, since a later play overwrites it whenever auto-stop is in use.

A second start request during a sequence needs a rule. By default it begins the sequence over, in line with the existing choice that a repeated start pushes the auto-stop back rather than stacking it. With a start delay this has an awkward side: an event that fires more often than the delay keeps pushing the first play away, and the effect never appears. `IgnoreStartWhilePending` covers that case by dropping requests while `mfPlayTimer` is above zero. After the last play nothing is pending, so a new start is accepted even if that play is still visible.

The checks in `OnEvent` are not exclusive, so shared event names deserve thought. If start and stop use the same event, the stop now cancels a delayed start, which matches today's outcome of starting and stopping straight away. For self-destruct I do not cancel the schedule. An object that starts and destroys on one event would otherwise never play with a start delay set, whereas now it plays provided `DestroyDelay` is the longer of the two. A comment at that step records this.

The new countdown depends on `Update`, just as the auto-stop does, so a delayed play or a repeat waits while the component is disabled or its object is inactive. An undelayed first play does not depend on it. Each repeat calls `startFx()` in full, so whatever that method starts happens again every time. That seems the right reading of playing the effect again.

A test should first pin the defaults: a start event calls for one immediate play, and the auto-stop follows after `AutoStopDelay`. Next come the 0.5, 2 and 3 configuration above, checked for exactly three plays, and a negative count that keeps going until the stop event. Two cases guard the subtle parts: equal `AutoStopDelay` and `RepeatInterval` must leave the new play running, and a stop event during the start delay must result in no play at all. Finally, a second start during the delay should push the play back by default and change nothing with `IgnoreStartWhilePending` set, and both entry points should go through the same cases.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Starts and stops child particle systems and composite effects when named events fire or a player
-/// enters the trigger, with optional auto-stop and self-destruct.
+/// enters the trigger, with optional start delay, timed repeats, auto-stop and self-destruct.
 /// </summary>
 public class EventDrivenEffect : Triggerable, IEventListener {
 
@@ -10,8 +10,23 @@
 	public string StartOnEvent;
     public string StopOnEvent;
 
-    // turn off effect after a delay.  disabled if <= 0
+    // turn off effect after a delay, counted from the moment it plays.  disabled if <= 0
 	public float AutoStopDelay;
+
+    // time between the start event (or the player entering) and the effect playing.
+    // plays at once if <= 0
+    public float StartDelay;
+
+    // how many times the effect plays again after the first play.  0 plays it once, a negative
+    // value repeats until the stop event fires
+    public int RepeatCount;
+
+    // time from one play to the next.  repeats are disabled if <= 0
+    public float RepeatInterval;
+
+    // by default a new start begins the whole sequence over.  when set, a start is ignored while
+    // a delayed play or a repeat is still to come
+    public bool IgnoreStartWhilePending;
 
     // optional delay to control when effect is destroyed
 	public string DestroyOnEvent;
@@ -32,6 +47,12 @@
     private ParticleSystem[] mParticles;
     private CompositeEffect[] mEffects;
     private float mfTimer;
+
+    // countdown to the next play (delayed start or repeat).  nothing is pending when it is 0
+    private float mfPlayTimer;
+
+    // repeats that have not been scheduled yet.  negative means repeat until stopped
+    private int mRepeatsLeft;
 	
 	// Use this for initialization
 	void Start () {
@@ -74,6 +95,18 @@
                 stopFx();
             }
         }
+
+        // This comes after the auto-stop on purpose: when both fall due in the same frame, the old
+        // play is stopped first and the new one is left running.
+        if (mfPlayTimer > 0f)
+        {
+            mfPlayTimer -= Time.deltaTime;
+            if (mfPlayTimer <= 0f)
+            {
+                mfPlayTimer = 0f;
+                playOnce();
+            }
+        }
     	
 	}
 
@@ -106,22 +139,18 @@
 		// stop and destroy in that order.
 		if (StartOnEvent == eventString)
         {
-			startFx();
-			
-			// if event specifies auto-stop, start it up
-			if(AutoStopDelay > 0)
-			{
-				// A repeated start event resets the timer, so the stop is pushed back rather than
-				// stacked.
-				mfTimer = AutoStopDelay;
-			}
+			requestStart();
 		}
 		if (StopOnEvent == eventString)
         {
+			// Anything still scheduled is dropped as well, so a delayed start or a repeat cannot
+			// bring the effect back after it was told to stop.
+			cancelSchedule();
 			stopFx();
 		}
 		
-		// perform self-destruct
+		// perform self-destruct.  The schedule is not cancelled here, so an event that both starts
+		// and destroys still plays the effect if DestroyDelay is longer than StartDelay.
 		if(DestroyOnEvent == eventString)
 		{
 			// Listeners are removed at once, not after DestroyDelay, so no more events reach this
@@ -139,20 +168,72 @@
 
     public override void OnTriggerSwitchPlayerEnter( GameObject obj, ToyManager.eToy toyType)
     {
+        requestStart();
+    }
+
+    public override NetworkView GetNetworkView()
+    {
+        return null;
+    }
+    
+
+    // begins a play sequence: waits for StartDelay if there is one, then plays and repeats
+    void requestStart()
+    {
+        if (IgnoreStartWhilePending && mfPlayTimer > 0f)
+            return;
+
+        // A new request replaces the running sequence rather than stacking a second one on it.
+        mRepeatsLeft = RepeatCount;
+
+        if (StartDelay > 0f)
+        {
+            mfPlayTimer = StartDelay;
+        }
+        else
+        {
+            playOnce();
+        }
+    }
+
+    // plays the effect now and lines up whatever follows it
+    void playOnce()
+    {
         startFx();
 
-        // if event specifies auto-stop, start it up
+        // if auto-stop is specified, start it up
         if (AutoStopDelay > 0)
         {
+            // Every play resets the timer, so the stop is pushed back rather than stacked.
             mfTimer = AutoStopDelay;
         }
-    }
-
-    public override NetworkView GetNetworkView()
-    {
-        return null;
-    }
-    
+
+        scheduleRepeat();
+    }
+
+    void scheduleRepeat()
+    {
+        // the sequence is over
+        if (RepeatInterval <= 0f || mRepeatsLeft == 0)
+        {
+            mfPlayTimer = 0f;
+            return;
+        }
+
+        // A negative count is never reduced, so it keeps repeating until the schedule is cancelled.
+        if (mRepeatsLeft > 0)
+        {
+            mRepeatsLeft--;
+        }
+        mfPlayTimer = RepeatInterval;
+    }
+
+    // forgets a pending start and all remaining repeats.  does not stop what is already playing
+    void cancelSchedule()
+    {
+        mRepeatsLeft = 0;
+        mfPlayTimer = 0f;
+    }
 
     void startFx()
     {
